The encryption tests use only plain ASCII text. For such text most encodings give the same bytes, so the tests would still pass if signing or hashing lost letters such as ü, or read them in an encoding other than UTF-8. The comment on the MD5 test already promises UTF-8, but nothing there proves it. Please cover text outside ASCII for signing and verifying, for the XOR round trip and for the MD5 hash, where the result should match an independent reference. Every existing check must stay. This matters because callers can pass any text, not only English.

The MD5 test says in its comment that the string overload and the UTF-8 byte overload give the same hash, and it checks that with "abc". That input cannot tell encodings apart: its bytes are 61 62 63 in ASCII, in Latin-1 and in UTF-8. A string overload that encoded with ASCII would pass both assertions today, so the comment claims more than the test proves.

Signing has the same gap. The verify calls use "payload", and the negative case uses "payload!", which differs by an ASCII character. If the text were encoded with ASCII before signing, every letter outside that range would become a question mark. "prüfung" and "pröfung" would then both be signed as "pr?fung", and a signature for one would verify for the other. None of the present assertions would notice. I expect the library to use UTF-8 in both places, but that is an inference, and it is what the new cases have to confirm.

The Xor test takes its input through Encoding.ASCII, so every byte it feeds in is below 0x80 and the high bit is never set. UTF-8 text outside ASCII does contain such bytes: "prüfung" is 70 72 C3 BC 66 75 6E 67. Whether the library handles them any differently is doubtful, but the round trip is stated as a general property and should not rest on half the byte range. This is the smallest of the three gaps, yet it closes with very little code.

I want two shared texts that differ only in one accented letter, because signing needs a pair and the other tests can reuse them. I write the letters as \u escapes, so the cases do not depend on how the source file itself is saved. In the signing test I reuse the restored private key and both forms of the public key, which avoids creating another key pair. The signature of "prüfung" must verify as Base64 with the Base64 key and as bytes with the key object. It must fail for "pröfung", and also for "pr?fung", which is exactly what an ASCII encoding would have signed.

For Xor I prefer to give the existing test its text as a parameter instead of copying its body. The first case stays "private key bytes", and switching from Encoding.ASCII to Encoding.UTF8 yields the same 17 bytes for it, so nothing is weakened. The accented text becomes the second case and goes through every assertion in the test. At 8 bytes it is long enough to cover the whole 32-bit key, which matters for the comparison between the two key widths. A one-byte input could make 0x5678 and 0x12345678 look alike if the low byte is applied first, so I do not add very short texts there.

For the hash, comparing the two overloads with each other is not enough, since they could agree on something wrong. I could write more hex literals beside the one for "abc", but a reader cannot check those by eye. The platform's own MD5 over the UTF-8 bytes is an independent reference. Convert.ToHexString returns upper case, so I lower it to match the format the test already expects. This needs an import of System.Security.Cryptography.

The hash cases should cover each longer UTF-8 length. The accented letters take two bytes, the euro sign takes three (E2 82 AC), and the key symbol U+1F511 takes four and is a surrogate pair in a .NET string. With a Latin-1 string overload, ü would be the single byte FC instead of C3 BC, so the "prüfung" case would fail, whereas the "abc" check passes as it does today.

Signing alone would not settle that last point: Latin-1 keeps ü and ö distinct, so the signing assertions show only that letters are not merged, while the hash cases pin UTF-8 itself. I leave it that way, because the tests have no independent way in these lines to say which bytes were signed. If a new case fails, the fault probably lies in the library's encoding, and the case should stay as it is.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Text;
 using DorriBex.Common.EncryptionLib;
 using DorriBex.Common.EncryptionLib.Interfaces;
@@ -8,6 +9,11 @@
 
 public class EncryptionTests
 {
+    // Two texts that differ only in one letter outside ASCII. An encoding that replaces such
+    // letters with '?' would turn both into the same bytes.
+    private const string AccentedText = "pr\u00FCfung";
+    private const string OtherAccentedText = "pr\u00F6fung";
+
     private static readonly IServiceProvider Provider = Build();
 
     private static IServiceProvider Build()
@@ -41,15 +47,26 @@
         // A signature that is not valid Base64 gives false rather than an exception.
         Assert.False(signing.Verify("payload", "not base64 %%", publicKey));
 
+        // Letters outside ASCII count as they are: the text verifies in both forms, and neither
+        // another such letter nor the '?' that ASCII puts in its place is accepted.
+        var accentedSignature = signing.SignBase64(AccentedText, restored);
+        Assert.True(signing.Verify(AccentedText, accentedSignature, publicBase64));
+        Assert.True(signing.Verify(AccentedText, Convert.FromBase64String(accentedSignature), publicKey));
+        Assert.False(signing.Verify(OtherAccentedText, accentedSignature, publicKey));
+        Assert.False(signing.Verify("pr?fung", accentedSignature, publicKey));
+
         Assert.True(keys.KeyPairBase64Create(1024, out var privateBase64, out var pairPublic));
         Assert.Equal(pairPublic, keys.PublicKeyBase64FromPrivateKeyBase64(privateBase64));
     }
 
-    [Fact]
-    public void Xor_TwiceGivesTheInputBack_AndEachWidthDiffers()
+    [Theory]
+    [InlineData("private key bytes")]
+    [InlineData(AccentedText)]
+    public void Xor_TwiceGivesTheInputBack_AndEachWidthDiffers(string text)
     {
         var obfuscation = Provider.GetRequiredService<IObfusticationProvider>();
-        var input = Encoding.ASCII.GetBytes("private key bytes");
+        // In UTF-8 the accented text also brings in bytes with the high bit set.
+        var input = Encoding.UTF8.GetBytes(text);
         // XOR with a 32-bit key and then a 16-bit key; undoing them in reverse order gives the
         // input back.
         var once = obfuscation.Xor(obfuscation.Xor(input, 0x12345678u), (ushort)0xBEEF);
@@ -69,4 +86,20 @@
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", hash.Generate("abc"));
         Assert.Equal(hash.Generate("abc"), hash.Generate(Encoding.UTF8.GetBytes("abc")));
     }
+
+    // Characters that take two, three and four bytes in UTF-8.
+    [Theory]
+    [InlineData(AccentedText)]
+    [InlineData(OtherAccentedText)]
+    [InlineData("5 \u20AC")]
+    [InlineData("key \U0001F511")]
+    public void Md5Hash_TakesTextOutsideAsciiAsUtf8(string text)
+    {
+        var hash = Provider.GetRequiredService<IUnsecureHashProvider>();
+        var bytes = Encoding.UTF8.GetBytes(text);
+        // The platform's MD5 is the reference, so the overloads cannot just agree on a wrong hash.
+        var expected = Convert.ToHexString(MD5.HashData(bytes)).ToLowerInvariant();
+        Assert.Equal(expected, hash.Generate(text));
+        Assert.Equal(expected, hash.Generate(bytes));
+    }
 }
